Every change to a plan list clears the first-sibling and last-sibling flags on all items and then sets two of them back. An item that stays first or last therefore briefly reports that it is not. The list is also walked separately for flags and for numbering, the iteration-body rule is hard to follow, and the code that stops listening to items is written twice. Simplify this upkeep so that each flag goes straight to its final value. Final flags, item numbers, iteration membership, selection behaviour and the timing of the collection notification must stay as they are.

On every collection change the present code does its bookkeeping in three steps. ResetStates writes false into IsFirstSiblingInList and IsLastSiblingInList on every item and then writes true on the first and last. After that the PropertyChanged handlers are adjusted according to the action. Finally ProcessIterations numbers the items and decides which of them are iteration body. Only then does the base call notify listeners.

The clear-then-set approach is the part I like least. Take a list holding only A, to which B is added. A has IsFirstSiblingInList true beforehand and should have it true afterwards, yet it is written false and then true again. These are view model properties, so their setters probably raise change notifications, and a bound view would then be told twice about something that did not change. The final state is right, but the path to it is noisy.

The cause is that ResetStates does not use what it could know about each item during the walk, namely its position. ProcessIterations already has that knowledge, because it keeps itemNumber, which starts at 1 and rises by one per item. First means itemNumber is 1 and last means itemNumber equals Count. With those two comparisons both flags can be written once, with their final value, in the loop that already exists, and the separate reset has no reason to remain.

With the new loop, adding B to a list of A gives A first true and last false, and B first false and last true, each written exactly once. A single-item list satisfies both comparisons, so its only item is both first and last, as the two indexed assignments give today. An empty list never enters the loop, so the Count > 0 check is no longer needed to protect the indexing.

The iteration rule is correct but roundabout. It raises the counter for a start, computes isDecoration from the counter being exactly 1, negates that together with a second test on the counter, and lowers the counter for an end afterwards. A reader has to work through the interplay of two booleans and the split update to see what is meant. What it means is simple: an item is body when an iteration is open both before it and after it. I can write precisely that by remembering whether the counter was above zero on arrival, applying the start and end adjustments, and testing the counter again.

I check the equivalence on a nested list: A, Start, Start, B, End, End, C. Today the counter at the moment of the decision is 0, 1, 2, 2, 2, 1, 0, and the outer Start and outer End are decoration, so the body flags are false, false, true, true, true, false, false. Under the new rule the counter before and after each item is 0 and 0, 0 and 1, 1 and 2, 2 and 2, 2 and 1, 1 and 0, 0 and 0. Requiring both to be above zero gives the same seven answers.

Malformed plans matter as well, because a user assembling a plan can probably pass through states where an End has no Start. For End, Start, B the present code drops the counter to -1 after the End, brings it to 0 at the Start and leaves B at 0, so nothing is body. The new rule sees 0 then -1, -1 then 0, and 0 then 0, and also marks nothing. I deliberately do not clamp the counter at zero: that would make B body in this case, which is a change of behaviour and not a simplification.

An item that is both a start and an end is unlikely, but the two forms agree there too. At the outer level the present code sees the counter at 1 and calls it decoration, while the new one finds nothing open before it. Inside an open iteration the present code sees 2 and calls it body, and the new one finds 1 both before and after.

The other duplication is the loop that detaches OnItemClicked. It appears once for the old items of a Remove or Replace and once in ClearItems for the whole list. One private method taking a non-generic IEnumerable serves both, because args.OldItems is an untyped list and Items converts to the same interface. That requires the System.Collections import. The attaching loop exists only once, so I leave it in place instead of creating a counterpart for the sake of symmetry.

I considered keeping two methods and only tidying ResetStates with an index. That would cure the transient values but still walk the list twice for what is one job, describing each item's place in the plan. Merging means the sibling flags are now written after the handlers are adjusted instead of before. The handler is there for selection, as the header comment says, so the order should not matter; the comment's account of the sequence has to be rewritten to match, though.

One thing I leave alone on purpose is that a Replace detaches the old items while only an Add attaches new ones. That looks questionable, but correcting it would alter selection behaviour, so it belongs in a separate piece of work. ClearItems must also keep detaching before the base call, while the items are still there. Likewise the state pass has to stay ahead of base.OnCollectionChanged, so that CollectionChanged handlers read finished numbers and flags. Child lists that turn EnforceOneSelection off go through the same pass and get the same results.

Tests should pin the final state for empty, single-item and longer lists, and for removing the first or last item. They should cover the nested and the stray End sequences above, item by item. If the flag setters do notify, a test that records IsFirstSiblingInList on A while B is appended should never see false. A last one should read ItemNumber from inside a CollectionChanged handler to hold the ordering.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of plan item view models in a consistent display state after each change. Every
- * collection change first clears the first-sibling and last-sibling flags and sets them again. It
- * then hooks PropertyChanged on items added by an Add and unhooks old items on a Remove or
- * Replace. Next it renumbers the items and recomputes which ones lie inside an iteration, and only
- * then notifies listeners through the base class. When EnforceOneSelection is on, selecting one
+ * collection change first hooks PropertyChanged on items added by an Add and unhooks old items on
+ * a Remove or Replace. A single pass then sets the first-sibling and last-sibling flags, renumbers
+ * the items and works out which ones lie inside an iteration. Only after that are listeners
+ * notified through the base class. When EnforceOneSelection is on, selecting one
  * item deselects every other item in the list. Child collections turn it off, so a parent's
  * selection reaches all of its children.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,8 +25,6 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            ResetStates();
-
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (AcquisitionPlanItemViewModel item in args.NewItems)
@@ -37,63 +36,57 @@
             if (args.Action == NotifyCollectionChangedAction.Remove ||
                 args.Action == NotifyCollectionChangedAction.Replace)
             {
-                foreach (AcquisitionPlanItemViewModel item in args.OldItems)
-                {
-                    item.PropertyChanged -= OnItemClicked;
-                }
+                Unsubscribe(args.OldItems);
             }
-            ProcessIterations();
+
+            UpdateDisplayStates();
             // Flags and numbers are set before the base call, so CollectionChanged handlers
             // already see the updated ItemNumber and sibling flags.
             base.OnCollectionChanged(args);
         }
 
-        private void ResetStates()
-        {
-        foreach (AcquisitionPlanItemViewModel item in Items)
-            {
-                item.BehaviorVm.IsFirstSiblingInList = false;
-                item.BehaviorVm.IsLastSiblingInList = false;
-            }
-            if (Count > 0)
-            {
-                Items[0].BehaviorVm.IsFirstSiblingInList = true;
-                Items[Count - 1].BehaviorVm.IsLastSiblingInList = true;
-            }
-        }
-
-        private void ProcessIterations()
+        // Writes each flag and number once, with its final value, so that an item which keeps its
+        // place in the list never passes through a wrong state.
+        private void UpdateDisplayStates()
         {        
             int iterationCount = 0;
             int itemNumber = 1;
 
             foreach (AcquisitionPlanItemViewModel item in Items)
             {
+                item.BehaviorVm.IsFirstSiblingInList = itemNumber == 1;
+                item.BehaviorVm.IsLastSiblingInList = itemNumber == Count;
                 item.ItemNumber = itemNumber++;
+
+                // The counter works as a nesting depth. An item is body when an iteration is open
+                // both before and after it. For A, Start, B, End, C, only B is body: nothing is
+                // open before the Start or after the End. A nested Start or End has the outer
+                // iteration open on both sides, so it counts as body of that iteration.
+                bool isOpenBefore = iterationCount > 0;
                 if (item.BehaviorVm.IsIterationStart)
                 {
                     iterationCount++;
                 }
-                // The counter works as a nesting depth. For A, Start, B, End, C, the Start and End
-                // sit at depth 1 and are decoration, B is body, and A and C are outside. A nested
-                // Start or End reaches depth 2, so it counts as body of the outer iteration.
-                bool isDecoration = (item.BehaviorVm.IsIterationStart || item.BehaviorVm.IsIterationEnd) && iterationCount == 1;
-                item.BehaviorVm.IsIterationBody = !isDecoration && iterationCount > 0;
-
                 if (item.BehaviorVm.IsIterationEnd)
                 {
                     iterationCount--;
                 }
+                item.BehaviorVm.IsIterationBody = isOpenBefore && iterationCount > 0;
             }
         }
 
         protected override void ClearItems()
         {
-            foreach (var item in Items)
+            Unsubscribe(Items);
+            base.ClearItems();
+        }
+
+        private void Unsubscribe(IEnumerable items)
+        {
+            foreach (AcquisitionPlanItemViewModel item in items)
             {
                 item.PropertyChanged -= OnItemClicked;
             }
-            base.ClearItems();
         }
 
         private void OnItemClicked(object sender, PropertyChangedEventArgs eventArgs)
